Pressing next after a win always plays the unlock sound and particle burst, even when the level it points at was already open. Replaying an early level celebrates an unlock that happened long ago, and winning a last-row level celebrates a button that is already open. The burst should mean that something new has opened, so it should appear only then. The rules tying a won level to its saved value and its button are also restated separately for loading, saving and unlocking. They should be stated once. Existing saves must keep working, with the same keys and values.

The next button's completion handler sets the interactable flag on button `_dgindex + 3`, hides that button's first child, and then plays the "razar" effect and instantiates a particle system over it. Nothing on that path asks whether the button was open beforehand. The only branch there chooses between `_texiao[0]` and `_texiao[1]`, and both sides play the same sound. So the celebration follows from pressing next, not from opening a level.

Two ordinary situations make this wrong. Someone who replays the first level has slot 0, so the target is button 3, which was opened by the earlier win, yet the burst plays over it again. The other is the last row: the comment above the listeners says buttons 6 to 8 reuse progress slots 3 to 5, so winning from button 8 carries slot 5, and 5 + 3 is 8 again. The burst then lands on the very button the player has just used.

The obvious small fix is one condition around the effect. I want to go further because the same relationship, which win opens which button, is written out in three shapes. `LevelPrefs` expresses it as three loops with different starts and steps, the handler expresses it as a bare `+ 3`, and the victory branch in `Update` expresses it as a six-case switch with literal keys and values. Each has to agree with the others by hand, and a burst that is supposed to mean "newly opened" depends on that agreement.

Underneath, the rule is simple. Buttons come in rows of three, a win opens the button three places after its progress slot, and each column has its own key. The column is the button index modulo 3, which selects among "DodgeGameindex", "DodgeGameindex1" and "DodgeGameindex2". I give the three a name, `RowSize`, and put the keys in an array ordered by column, so that loading and saving look them up in the same way.

The one irregularity is the stored value. The first column saves 1 or 2, while the other two save the button index itself, 4 or 7 and 5 or 8. It would be tempting to make the first column save 3 or 6 like its neighbours, but players' devices already hold the old numbers, and a stored 2 would then no longer open anything. So `ProgressValue` keeps the quirk: for the first column it divides the button index by `RowSize`, and for the others it returns the index unchanged. That is the only place that needs to know about it.

With that in place, the question "has this button been earned" becomes a comparison: the column's stored number is at least the button's value. `IsSaved` answers it for both directions. On load, every button from index 3 upwards is tested and opened if it passes. On save, the value is written only if the test fails, which also gives the guarantee that replaying an early level never lowers progress.

Take a save with 2, 4 and 0 in the three keys. The present loops open buttons 3 and 6 from the first key, button 4 from the second, and none from the third because 5 is greater than 0. Under the new loop, button 3 has value 1 and button 6 has value 2, both covered by 2. Button 4 has value 4 and is covered, while button 7 needs 7 and is not. Buttons 5 and 8 need 5 and 8 against 0 and stay as they are. The result is the same set, and a missing key still reads 0 and opens nothing.

Saving matches as well. A first win in slot 0 with nothing stored currently passes the `!= 2` check and writes 1. The new code asks about button 3, finds 0 below 1, and writes 1 under the same key. If 2 is already stored, the present check skips the write, and the new one skips it because 2 covers 1. Slot 4 currently writes 7 unconditionally; the new path writes 7 when the stored number is lower and otherwise leaves the 7 alone. For every value this code itself stores, the outcome is identical.

For the burst I have two candidate signals. One is whether the save raised the stored number, which `Update` knows at the moment of victory. That would need a flag carried from the countdown to a later button press, and reset for each level. The other is whether the button is still locked when next is pressed. I prefer the second, because it is exactly what the player sees on the grid and needs no extra state.

So `UnlockButton` reads the interactable flag first, then sets it and hides the lock child as both existing paths do, and returns whether the button had been locked. I keep applying both changes even when the button is already interactable, instead of returning early. That way a button set up in the scene as interactable but with its first child showing still gets cleaned up, as today. Loading ignores the return value, since opening saved levels at startup has never been celebrated and should not be.

Following the two cases through: a first win in slot 0 finds button 3 locked, opens it, plays "razar" and puts `_texiao[0]` over it, as now. Replaying slot 0 finds button 3 interactable and returns to the grid quietly, where the present lines burst again. A win from button 8 targets button 8, which the player could only have tapped because it was open, so it is quiet too. This relies on still-locked buttons having their interactable flag off in the scene, which is probably so, since the current code exists to switch it on, but it is worth checking in the inspector.

The choice of particle system keeps its boundary: targets up to 5 use the first, later ones the second. Since the sound is the same on both sides, the two branches fold into a single instantiate with the choice inline. The surrounding teardown stays where it is, and the effect sound must still come after `StopAllEffectAndVoice`, which would presumably cut it off otherwise.

Nothing outside needs to move with this. `DodgeManager` calls `SetnextUI`, and `WatchVideoContinue` sets `_watchVideoContinue`; neither deals in progress slots or saved keys, and neither member changes. The loop over the grid uses the button array's length, while the listeners already index that array up to 8, so a shorter array would fail there regardless. The initial log of the first key's value also stays.

Tests should pin the stored contract first: wins in slots 0 to 5 on a clean save leave 1, 4, 5, 2, 7 and 8 under the right keys, and a later win in slot 0, 1 or 2 does not lower a 2, 7 or 8. Next, loading 2, 4 and 0 should open exactly buttons 3, 4 and 6 among the locked ones. Finally, pressing next after a first win should create one particle instance, while pressing it after a replay or a last-row win should create none and leave the target button open.

@@ -71,10 +71,19 @@
     private bool _isStart=false;
 
     /// <summary>
-    /// Progress slot of the chosen button. Update uses it to pick which PlayerPrefs key to write,
-    /// and the next button uses it to unlock button _dgindex + 3.
+    /// Progress slot of the chosen button, 0 to 5. Winning it opens button _dgindex + RowSize:
+    /// Update saves that button as earned, and the next button unlocks it on the grid.
     /// </summary>
     private int _dgindex;
+
+    /// <summary>
+    /// Level buttons per row; a button's index modulo RowSize is its column.
+    /// </summary>
+    private const int RowSize = 3;
+    /// <summary>
+    /// PlayerPrefs key of each column's progress.
+    /// </summary>
+    private static readonly string[] _progressKeys = { "DodgeGameindex", "DodgeGameindex1", "DodgeGameindex2" };
 
     [SerializeField]
     public bool _watchVideoContinue;
@@ -111,36 +120,57 @@
     }
 
     /// <summary>
-    /// Saved values per column: "DodgeGameindex" holds 1 or 2, "DodgeGameindex1" holds 4 or 7,
-    /// "DodgeGameindex2" holds 5 or 8. Missing keys read 0 and unlock nothing.
+    /// Value saved for an earned button. The first column saves 1 or 2, the others save the button
+    /// index (4 or 7, 5 or 8). Existing saves hold these values, so they must not change.
+    /// </summary>
+    int ProgressValue(int button)
+    {
+        return button % RowSize == 0 ? button / RowSize : button;
+    }
+
+    /// <summary>
+    /// True if the saved progress covers this button. Missing keys read 0 and cover nothing.
+    /// </summary>
+    bool IsSaved(int button)
+    {
+        return PlayerPrefs.GetInt(_progressKeys[button % RowSize]) >= ProgressValue(button);
+    }
+
+    /// <summary>
+    /// Saves a button as earned; progress already at or beyond it is never lowered.
+    /// </summary>
+    void SaveProgress(int button)
+    {
+        if (!IsSaved(button))
+        {
+            PlayerPrefs.SetInt(_progressKeys[button % RowSize], ProgressValue(button));
+        }
+    }
+
+    /// <summary>
+    /// Opens a level button and hides its lock. Returns true only if it was locked until now.
+    /// </summary>
+    bool UnlockButton(int button)
+    {
+        bool wasLocked = !_levelbtns[button].interactable;
+        _levelbtns[button].interactable = true;
+        _levelbtns[button].transform.GetChild(0).gameObject.SetActive(false);
+        return wasLocked;
+    }
+
+    /// <summary>
+    /// Opens every button the saved progress covers. The first row has no saved value.
     /// </summary>
     void LevelPrefs()
     {
-        int k = PlayerPrefs.GetInt("DodgeGameindex");
-        int l = PlayerPrefs.GetInt("DodgeGameindex1");
-        int t= PlayerPrefs.GetInt("DodgeGameindex2");
-
-        Debug.Log(k);
-
-        // First column steps by multiples of 3: k = 2 unlocks buttons 3 and 6.
-        for (int i = 1; i <= k; i++)
-        {
-            _levelbtns[i*3].interactable = true;
-            _levelbtns[i*3].transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        // Second column starts at 4 and steps by 3: l = 7 unlocks 4 and 7, while l = 4 unlocks
-        // only 4.
-        for (int i = 4; i <= l; i+=3)
-        {
-            _levelbtns[i].interactable = true;
-            _levelbtns[i].transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        for (int i = 5; i <= t; i += 3)
-        {
-            _levelbtns[i].interactable = true;
-            _levelbtns[i].transform.GetChild(0).gameObject.SetActive(false);
+        Debug.Log(PlayerPrefs.GetInt(_progressKeys[0]));
+
+        for (int i = RowSize; i < _levelbtns.Length; i++)
+        {
+            if (IsSaved(i))
+            {
+                UnlockButton(i);
+            }
         }
 
     }
@@ -242,8 +272,8 @@
             };
         });
 
-        // Next button: same teardown as Again, then unlocks the button three slots after the one
-        // just won.
+        // Next button: same teardown as Again, then unlocks the button that the win has earned,
+        // celebrating only if it was still locked.
         _nextbtn.onClick.AddListener(() =>
         {
             UmengEndLevel(_levelindex);
@@ -261,29 +291,20 @@
                 Singleton<AudioManager>.Instance.StopAllEffectAndVoice();
 
                 //下一个跳转
-                _levelbtns[_dgindex + 3].interactable = true;
-                _levelbtns[_dgindex + 3].transform.GetChild(0).gameObject.SetActive(false);
-                // Target slots up to 5 get _texiao[0] and later ones _texiao[1]. For _dgindex 1
-                // the target is 4 and uses the first; for _dgindex 3 it is 6 and uses the second.
-                if (_dgindex+3 <=5)
+                int target = _dgindex + RowSize;
+                if (UnlockButton(target))
                 {
+                    // Targets up to 5 get _texiao[0] and later ones _texiao[1].
                     Singleton<AudioManager>.Instance.PlayEffect("razar", false);
-                    ParticleSystem texiao1 = Instantiate(_texiao[0]);
-                    texiao1.transform.position = _levelbtns[_dgindex+3].transform.position;
-
-                }
-                else
-                {
-                    Singleton<AudioManager>.Instance.PlayEffect("razar", false);
-                    ParticleSystem texiao2 = Instantiate(_texiao[1]);
-                    texiao2.transform.position = _levelbtns[_dgindex + 3].transform.position;
+                    ParticleSystem texiao = Instantiate(target <= 5 ? _texiao[0] : _texiao[1]);
+                    texiao.transform.position = _levelbtns[target].transform.position;
                 }
             };
 
         });
 
         // Each button passes (versus case, seconds, progress slot). Buttons 6 to 8 reuse progress
-        // slots 3 to 5.
+        // slots 3 to 5, so winning one of them points back at its own, already open button.
         _levelbtns[0].onClick.AddListener(() => { PlayVSDB(1,10,0); UmentStartLevel(1); });
         _levelbtns[1].onClick.AddListener(() => { PlayVSDB(2,10,1); UmentStartLevel(2); });
         _levelbtns[2].onClick.AddListener(() => { PlayVSDB(3,10,2); UmentStartLevel(3); });
@@ -528,43 +549,9 @@
                     Debug.Log("时间到了");
 
                     _pauseBtn[0].interactable = false;
-                    // Slots 0, 1 and 2 write the lower value (1, 4, 5) unless the higher one (2,
-                    // 7, 8) is already stored, so replaying a level never lowers progress. Slots
-                    // 3, 4 and 5 write the higher value.
-                    switch (_dgindex)
-                    {
-                        case 0:
-                            if (PlayerPrefs.GetInt("DodgeGameindex") != 2)
-                            {
-                                PlayerPrefs.SetInt("DodgeGameindex", 1);
-
-                            }
-                            break;
-                        case 3:
-                            PlayerPrefs.SetInt("DodgeGameindex", 2);
-                            break;
-
-                        case 1:
-                            if (PlayerPrefs.GetInt("DodgeGameindex1") != 7)
-                            {
-                                PlayerPrefs.SetInt("DodgeGameindex1", 4);
-
-                            }
-                            break;
-                        case 4:
-                            PlayerPrefs.SetInt("DodgeGameindex1", 7);
-                            break;
-                        case 2:
-                            if (PlayerPrefs.GetInt("DodgeGameindex2") != 8)
-                            {
-                                PlayerPrefs.SetInt("DodgeGameindex2", 5);
-
-                            }
-                            break;
-                        case 5:
-                            PlayerPrefs.SetInt("DodgeGameindex2", 8);
-                            break;
-                    }
+                    // The win is saved here, so it counts even if the player leaves without
+                    // pressing next.
+                    SaveProgress(_dgindex + RowSize);
                 }
             }
         }
